When a cannon shell lands, the enemy list it walks can change underneath it. Killing an enemy may drop it from the list mid-loop, so the wrong enemy's money and score get credited and a neighbour goes unhit. Enemies already killed by another shell can also be hit and rewarded again. Each live enemy in range should be damaged and rewarded exactly once.

KillEnemies walks enemiesInRange forward by index. When an enemy's health drops to zero it calls enemiesInRange[i].Recycle() first, and only then reads that enemy's MoveEnemy value and scoreBonus for MONEY and Score. Recycling deactivates the enemy, and that probably fires this shell's OnTriggerExit2D or the destruction delegate's OnEnemyDestroy right away. Either one removes the enemy from enemiesInRange while the loop is still running. Take a list of [A, B] where A dies. Today A is recycled and the list becomes [B]. enemiesInRange[0] is now B, so B's value and scoreBonus are credited for A's kill. Then i becomes 1, the count is 1, and the loop ends without B ever taking damage.

I walk the list from the end to the start. Removing entry i then leaves the entries still to be visited (indices below i) where they are. I also read the killed enemy's MoveEnemy before calling Recycle, so the reward always comes from the enemy that died. With [A, B] the loop now handles B at index 1 first, then A at index 0. A's reward is taken from A, and dropping index 0 affects nothing else. I could copy the list before the loop instead. But that would mean rewriting every enemiesInRange[i] reference in the loop body. It would also still process entries that have already been recycled, so iterating backwards is the smaller and more direct fix.

The second case is an enemy that another shell has already killed and recycled earlier in the same frame. If no exit or destroy callback removed it from this shell's list, today it gets hit again. Its health goes further below zero, and MONEY, Score, KillInLevel and the kill counters are bumped a second time. So the loop skips entries that are null or no longer activeInHierarchy.

A skipped entry leaves isEnemiesDie untouched. The flag still describes the last enemy actually processed, which is now the one nearest the front of the list. The comment above the loop about every enemy in the list taking the same damage still holds for live enemies. A test should land one shell on two enemies where the first dies, and check that both take damage and that the reward equals the dead enemy's value. It should also check that a second shell landing on an already-recycled enemy awards nothing.

@@ -86,8 +86,16 @@
 	    {
 	        // Every enemy still in the list takes the same damage, so a single shell can kill
 	        // several.
-	        for (int i = 0; i < enemiesInRange.Count; i++)
+	        // Walk the list backwards: recycling an enemy can drop it from enemiesInRange through
+	        // the trigger or destruction callbacks, which would shift the entries still ahead.
+	        for (int i = enemiesInRange.Count - 1; i >= 0; i--)
 	        {
+	            // Skip entries already gone, e.g. killed and recycled by another shell this frame,
+	            // so they are not damaged or rewarded a second time.
+	            if (enemiesInRange[i] == null || !enemiesInRange[i].activeInHierarchy)
+	            {
+	                continue;
+	            }
                 enemiesInRange[i].GetComponent<MoveEnemy>().timeUnhideHealth = 0.8f; //kich hoat lai thanh mau an
                 
 	            Transform healthBarTransform = enemiesInRange[i].transform.Find("HealthBar");
@@ -112,9 +120,11 @@
                     {
                         enemiesInRange[i].GetComponent<OnDesTroyOtoBoom>().Killed = 1; //neu no bom la sword boss, set so luong enemy bi giet cung luc la 1
                     }
+	                MoveEnemy killedEnemy = enemiesInRange[i].GetComponent<MoveEnemy>();
+	                gameManager.MONEY += killedEnemy.value;
+	                gameManager.Score += killedEnemy.scoreBonus;
+	                // Recycle last: it can remove this entry from enemiesInRange.
 	                enemiesInRange[i].Recycle();
-	                gameManager.MONEY += enemiesInRange[i].GetComponent<MoveEnemy>().value;
-	                gameManager.Score += enemiesInRange[i].GetComponent<MoveEnemy>().scoreBonus;
 	                PlayerPrefs.SetInt("CountAllEnemiesIsKilled", PlayerPrefs.GetInt("CountAllEnemiesIsKilled") + 1);
 		            gameManager.KillInLevel++;
 	            }
